Animations can be chained along a running frame cursor only for scaling and for X moves with a known frame count. Skeleton fades and X moves given by speed have to be placed at hand-counted frames. Speed-based moves also measure their distance from where the object stands while the sequence is being built, so a second move in the same sequence gets the wrong duration. We want fades and constant-speed X moves to chain like the rest, each leg timed from where the previous one ends. Existing calls must keep their present results.

The file already has two ways to place a step. The Insert methods take a fixed 1-based frame. The Append methods take the frame by ref and push it on by the step's duration, so that frame 1 plus 12 frames becomes frame 13 for whatever follows. That second style suits a sequence transcribed from a keyframe table, because the author never has to add frame numbers by hand.

The cursor style is incomplete, though. AppendScaleAt has it, and so does the AppendMoveX that takes a frame count. A skeleton fade has only InsertAlpha, and a move described by speed has only InsertMoveX. An author who mixes a fade into a cursor chain has to insert it and then bump the cursor separately, which is easy to forget.

The speed-based move has a deeper problem than a missing convenience. It passes target.position.x to GetMoveDuration, and the comment there says outright that this is the X at build time, not at play time. For a single move that is usually right. For a second move on the same target in the same sequence it is wrong, because the first move has not played yet when the second is being measured.

Take a target at X 0, moving to 6 at 0.5 units per frame from frame 1. The distance is 6, so the move lasts 12 frames, or 0.5 seconds. Now add a second move to 12 at the same speed from frame 13. The present lines still see the target at 0, measure 12 units and produce 24 frames. The tween actually covers 6 units when it plays, so it runs at half the requested speed.

The return trip is worse. If the second move goes back to 0, the measured distance is 0 and the duration is 0, so the object snaps home instead of travelling. Nothing in the arithmetic is broken. The start value it is given simply does not describe where the leg begins.

Reading the position later, when the tween starts, might look like the direct cure, but a sequence needs each duration when the tween goes in, and the frame cursor needs it even sooner. So the start has to be known at build time, which means the caller or the chain must carry it. I therefore add an InsertMoveX overload with an explicit startPosition, and the existing speed overload calls it with target.position.x. Its result stays what it is today, and its comment now points to the alternative.

For chaining I give AppendMoveX a second ref value, currentPosition, beside the frame. It works the same way the frame cursor does: the caller seeds it with the starting X, and every leg leaves it at its target. With the example above, the cursors go from frame 1 and X 0 to frame 13 and X 6, then to frame 25 and X 12. A leg back from 6 to 0 takes 12 frames rather than none.

I considered a single method that takes a list of positions and a speed. It would hide the position cursor, but a chain often has a fade, a scale or a callback between two moves, and a list leaves no gap for those. Remembering positions per Transform inside the static class would avoid the extra argument, but it would be hidden state that has to be cleared at some point. Two explicit cursors are more honest.

Speed and whole frames do not always agree. Ten units at 3 per frame is about 3.33 frames, while the cursor is an int. If the tween kept its fractional length and only the cursor were rounded, neighbouring legs would overlap or leave a short hold. So in a chain the rounded count drives both: the leg lasts 3 frames and the cursor moves by 3. The real speed is then slightly above the one asked for, and the timing error of a leg that rounds normally is at most half a frame.

I round to nearest rather than up, because a ratio that lands a hair above a whole number through float error should not cost an extra frame. Very short moves need a floor, since a quarter of a frame would otherwise round to zero and become a snap. Any real move therefore takes at least one frame, while a leg that goes nowhere takes zero and leaves the frame cursor where it is. A lone InsertMoveX by speed stays unrounded, because no cursor depends on it.

Zero speed needs a decision too. In GetMoveDuration it gives infinity, and I leave that path as it is because existing calls go through it. An infinite frame count cannot be added to an int cursor in any meaningful way, so the chained speed move throws ArgumentOutOfRangeException for anything not above zero. Writing the test as a negated comparison catches NaN as well. The check comes before any insertion, so both cursors are still untouched when it throws.

A second overload with the position cursor takes a frame count instead of a speed. Without it, a timed leg followed by a speed leg would leave currentPosition stale and bring the same wrong distance back. It delegates to the existing AppendMoveX and then records the target. The two differ only in int against float for the last argument, as the InsertMoveX pair already does, so a whole-number speed must be written as 1f. The documentation comment says so.

AppendAlpha is the simple part. It calls InsertAlpha at the cursor and then adds the duration, which keeps a chained fade identical to an inserted one. In the helpers I separate the frame count from its conversion to seconds, so the rounded and unrounded paths share one division. That also removes the local speedUnitsPerSecond, which actually holds a per-frame speed. The frame count is still converted to seconds the same way, so 6 units at 0.5 still gives 0.5 seconds.

Tests should pin the two-leg and return-leg examples by checking both cursors and the total sequence length. They should also cover 10 units at 3 per frame advancing by 3, a quarter-frame move advancing by 1, a leg to the current position advancing by 0, and zero speed throwing with both cursors intact. One further case should compare the original speed overload with the explicit-start overload fed the target's current X. A chained fade from frame 1 over 12 frames should leave the cursor at 13.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Методы для работы с тем, что активно использует в World of Sherlock из UI Studio.
 	/// </summary>
+	/// <remarks>
+	/// Insert methods take a fixed 1-based frame. Append methods take the frame as a ref cursor and move
+	/// it to the frame where the next step starts, so steps can be chained without counting frames.
+	/// </remarks>
 	public static class KeyframeTweenExtension
 	{
 		/// <summary>
@@ -63,6 +67,20 @@
 			sequence.Insert(tween, framePosition);
 		}
 		/// <summary>
+		/// Appends a fade of the skeleton at the frame cursor and moves the cursor by the duration.
+		/// </summary>
+		/// <param name="sequence">The sequence that receives the fade.</param>
+		/// <param name="skeleton">The skeleton to fade.</param>
+		/// <param name="framePosition">The frame cursor, 1-based.</param>
+		/// <param name="endValue">The alpha at the end of the fade.</param>
+		/// <param name="frameDuration">The length of the fade in frames.</param>
+		public static void AppendAlpha([NotNull] this Sequence sequence, [NotNull] Skeleton skeleton,
+			ref int framePosition, float endValue, int frameDuration)
+		{
+			sequence.InsertAlpha(skeleton, framePosition, endValue, frameDuration);
+			framePosition += frameDuration;
+		}
+		/// <summary>
 		/// The ref frame cursor moves by the duration, so frame 1 plus 12 frames becomes frame 13
 		/// for the next step.
 		/// </summary>
@@ -89,8 +107,28 @@
 				throw new ArgumentNullException("target");
 
 			// The distance is measured from the current X when the sequence is built, not when it
-			// plays.
-			var moveDuration = GetMoveDuration(target.position.x, targetPosition, speedUnitsPerFrame);
+			// plays. A move that follows another one needs the overload with a start position.
+			sequence.InsertMoveX(target, framePosition, target.position.x, targetPosition, speedUnitsPerFrame);
+		}
+		/// <summary>
+		/// Inserts a constant-speed move along X whose start is known in advance, for example the end
+		/// of an earlier move in the same sequence.
+		/// </summary>
+		/// <param name="sequence">The sequence that receives the move.</param>
+		/// <param name="target">The object to move.</param>
+		/// <param name="framePosition">The frame position, 1-based.</param>
+		/// <param name="startPosition">The X where the move will begin; only sets the duration.</param>
+		/// <param name="targetPosition">The X where the move ends.</param>
+		/// <param name="speedUnitsPerFrame">The speed in units per frame.</param>
+		public static void InsertMoveX([NotNull] this Sequence sequence, [NotNull] Transform target,
+			int framePosition, float startPosition, float targetPosition, float speedUnitsPerFrame)
+		{
+			if (sequence == null)
+				throw new ArgumentNullException("sequence");
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			var moveDuration = GetMoveDuration(startPosition, targetPosition, speedUnitsPerFrame);
 			var tween = target.DOMoveX(targetPosition, moveDuration);
 
 			sequence.Insert(tween, framePosition);
@@ -115,6 +153,10 @@
 			sequence.Insert(tween, framePosition);
 		}
 
+		/// <summary>
+		/// Moves the frame cursor by the duration. The end position is not tracked; use an overload
+		/// with a position cursor when a speed-based move follows.
+		/// </summary>
 		public static void AppendMoveX([NotNull] this Sequence sequence, [NotNull] Transform target,
 			ref int framePosition, float targetPosition, int frameDuration)
 		{
@@ -128,6 +170,37 @@
 			sequence.Insert(tween, framePosition);
 			framePosition += frameDuration;
 		}
+		/// <summary>
+		/// Appends a move along X that lasts a given number of frames. The frame cursor moves by the
+		/// duration and the position cursor moves to the target position.
+		/// </summary>
+		public static void AppendMoveX([NotNull] this Sequence sequence, [NotNull] Transform target,
+			ref int framePosition, ref float currentPosition, float targetPosition, int frameDuration)
+		{
+			sequence.AppendMoveX(target, ref framePosition, targetPosition, frameDuration);
+			currentPosition = targetPosition;
+		}
+		/// <summary>
+		/// Appends a constant-speed move along X, timed from the position cursor and rounded to whole
+		/// frames. Both cursors move to the end of the move.
+		/// </summary>
+		/// <param name="sequence">The sequence that receives the move.</param>
+		/// <param name="target">The object to move.</param>
+		/// <param name="framePosition">The frame cursor, 1-based.</param>
+		/// <param name="currentPosition">The position cursor: the X where this move begins.</param>
+		/// <param name="targetPosition">The X where the move ends.</param>
+		/// <param name="speedUnitsPerFrame">The speed in units per frame, above zero. Write 1f, not 1:
+		/// an int selects the overload that takes a number of frames.</param>
+		public static void AppendMoveX([NotNull] this Sequence sequence, [NotNull] Transform target,
+			ref int framePosition, ref float currentPosition, float targetPosition, float speedUnitsPerFrame)
+		{
+			// The frame cursor cannot hold an endless move. The negated form also rejects NaN.
+			if (!(speedUnitsPerFrame > 0f))
+				throw new ArgumentOutOfRangeException("speedUnitsPerFrame");
+
+			var frameDuration = GetWholeMoveFrames(currentPosition, targetPosition, speedUnitsPerFrame);
+			sequence.AppendMoveX(target, ref framePosition, ref currentPosition, targetPosition, frameDuration);
+		}
 		private static float FrameToPosition(this int frame)
 		{
 			return (frame - 1).FrameToDuration();
@@ -150,6 +223,23 @@
 			return numFrames * FRAMES_PER_SECOND;
 		}
 
+		/// <summary>
+		/// Number of frames a move takes at the given speed, fractions included.
+		/// </summary>
+		private static float GetMoveFrames(float startPosition, float endPosition, float speedUnitsPerFrame)
+		{
+			return Mathf.Abs(endPosition - startPosition) / speedUnitsPerFrame;
+		}
+		/// <summary>
+		/// Number of frames a chained move takes, rounded so that the next step starts on a frame.
+		/// </summary>
+		private static int GetWholeMoveFrames(float startPosition, float endPosition, float speedUnitsPerFrame)
+		{
+			var frames = GetMoveFrames(startPosition, endPosition, speedUnitsPerFrame);
+
+			// A move to the same place takes no time; any real move takes at least one frame.
+			return frames > 0f ? Mathf.Max(1, Mathf.RoundToInt(frames)) : 0;
+		}
 		/// <summary>
 		/// Определяет длительность перемещения в секундах.
 		/// </summary>
@@ -158,13 +248,9 @@
 		/// <param name="speedUnitsPerFrame">Скорость, в юнитах за кадр.</param>
 		private static float GetMoveDuration(float startPosition, float endPosition, float speedUnitsPerFrame)
 		{
-			var distance = Mathf.Abs(endPosition - startPosition);
-			// The speed is used per frame as given; the division yields a frame count, which is
-			// then converted to seconds. For example, 6 units at 0.5 per frame gives 12 frames, or
-			// 0.5 seconds. A speed of zero gives infinity.
-			var speedUnitsPerSecond = speedUnitsPerFrame;
-
-			return (distance / speedUnitsPerSecond).FrameToDuration();
+			// The frame count is not rounded here. For example, 6 units at 0.5 per frame gives 12
+			// frames, or 0.5 seconds. A speed of zero gives infinity.
+			return GetMoveFrames(startPosition, endPosition, speedUnitsPerFrame).FrameToDuration();
 		}
 	}
 }
